The registry settings table only works in one direction: a value name can be turned into a setting, but there is no way to ask which registry value name belongs to a given setting. Code that writes a setting back, or reports which value controls it, has to repeat the name strings. That copy can drift from the table, for example on the unusual "Treshold" spelling. A lookup from setting to value name, driven by the same table, is wanted.

Today `RegistrySettingRetriever` holds one static `Dictionary<string, RegistrySetting>` and a single `Get(string valueName)`. `Get` returns a success `Result` when the name is a key and an error `Result` otherwise. Both outcomes are logged at info level. The mapping exists only as name → setting. The callers in `Config` and `SenderManager` read value names and turn them into settings. Any code that starts from a `RegistrySetting` and needs the registry name, to write it, show it, or log which value a decision came from, has nothing to call here. It probably keeps its own literal strings, and those are exactly what goes stale when someone renames or adds an entry.

I want the reverse lookup to come from the existing table rather than from a second hand-written table. The lowest-risk form is a private `Dictionary<RegistrySetting, string>` built once with LINQ's `ToDictionary(pair => pair.Value, pair => pair.Key)`. That needs `using System.Linq;`. The forward dictionary stays the single source of truth, and any new entry shows up in both directions at once. I declare the reverse field after the forward one so static initialization runs in textual order and the source is already filled. I also considered a `foreach` scan inside the new method, which needs no import. I prefer building it once because it makes the one-to-one assumption explicit. If two names ever map to the same setting, `ToDictionary` throws while the type initializes, and a silent "first match wins" would hide that.

The new public method, `GetValueName(RegistrySetting setting)`, returns `Result<string>` and follows the same pattern as `Get`. On a hit it logs at info and returns `Success`. On a miss it logs and returns `Error` with the same text. A miss can only happen for an enum value that has no entry, such as a member added to `RegistrySetting` without a table row, or a cast integer. The name is the public surface callers will use, so it has to be stable. `Get` is not touched: its signature, messages and case-sensitive comparison stay as they are, so both existing call sites compile and behave identically.

For examples: `Get("AttachmentSizeTreshold")` still gives `Success(SYMBOLIC_LINK_TRESHOLD)`, and `GetValueName(RegistrySetting.SYMBOLIC_LINK_TRESHOLD)` now gives `Success("AttachmentSizeTreshold")`, keeping the table's own spelling. `GetValueName((RegistrySetting)999)` gives an error `Result` whose message is "The setting: 999, has no registry value name.", because the enum formats as its number when no member matches.

Tests should check that every key round-trips: `GetValueName(Get(name).Value)` returns `name` for each entry. That also guards the one-to-one assumption. A test should also cover an out-of-range enum value producing an error `Result` rather than an exception. The exact accessor on `Result` for the value still has to be checked against that type.

@@ -6,6 +6,7 @@
 using OutlookAddIn1.Sys;
 using OutlookAddIn1.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OutlookAddIn1.Settings
 {
@@ -41,6 +42,27 @@
             {"IgnoreVersion", RegistrySetting.IGNORE_VERSION }
         };
 
+        /// <summary>
+        /// Reverse of registrySettingDictionary, built from it so both directions stay in step.
+        /// Each RegistrySetting must appear only once in the forward table; a duplicate makes
+        /// ToDictionary throw when the type is initialized.
+        /// </summary>
+        private static readonly Dictionary<RegistrySetting, string> valueNameDictionary =
+            registrySettingDictionary.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        public static Result<string> GetValueName(RegistrySetting setting)
+        {
+            if (valueNameDictionary.TryGetValue(setting, out string valueName))
+            {
+                EventLogger.LogInfo("Registry value name found for setting: " + setting, "");
+                return Result<string>.Success(valueName);
+            }
+
+            // A setting without a table entry yields an error Result, mirroring Get.
+            EventLogger.LogInfo("The setting: " + setting + ", has no registry value name.", "");
+            return Result<string>.Error("The setting: " + setting + ", has no registry value name.");
+        }
+
         public static Result<RegistrySetting> Get(string valueName)
         {
             // A null valueName makes TryGetValue throw ArgumentNullException, and nothing here
